Installing a song from a download link often fails for no visible reason. The name is taken from the raw URL, so a link that ends in something like "My%20Song.mp3?dl=1" keeps its query string and escapes. The format check then fails, and the popup closes after the whole download without telling the user why. Files with upper-case extensions such as "Track.MP3" are also rejected without a message. A link that names no file is attempted anyway.

Links with queries or escapes, and upper-case extensions, should install normally. Every rejection should leave a readable status message.

Right now Run sets m_file_name from Path.GetFileName(url) for both branches. For a local file that is right. For a URL it gives whatever follows the last slash, including any query string or fragment, with percent escapes left as they are. That name is used three ways. It goes to GetInstance().GetPath to build m_download_path. IsValidSong then checks that download path after the download finishes. Finally it becomes the server-side name "songs/" + m_file_name. IsValidSong chooses a checker with a case-sensitive EndsWith, and if no extension matches it returns false without touching m_status_text.

Take a URL ending in ".../My%20Song.mp3?dl=1". Today m_file_name is "My%20Song.mp3?dl=1". The download runs, and if the platform accepts that as a file name at all (on some systems '?' probably is not allowed), IsValidSong sees a path ending in "?dl=1". None of the four EndsWith tests match, so it returns false and no message is set. DownloadFile then closes the popup. The comment there says the checker has already written the reason, but here it has not. The user is left with whatever the status label said before. A local "Track.MP3" goes through the same silent rejection in Run. A URL ending in a slash gives an empty name, and GetPath("") probably points at the folder itself rather than a file.

For URLs I want the name taken from the path part only. Uri.TryCreate with UriKind.Absolute parses the source. I unescape AbsolutePath first and apply Path.GetFileName after that. The order matters: an escaped slash such as "%2F" becomes a separator before the last segment is taken, so the name never contains a separator. If the string does not parse as an absolute URI, I fall back to the old Path.GetFileName(url), so nothing that works today changes. Local paths still use Path.GetFileName directly, because File.Exists decides the branch first. I store that result in a local so it is evaluated once and the branch matches the name choice.

If the resulting name is empty, Run now sets "Error: URL does not name a song file", sets DONE and closes the Popup. This is the same exit pattern Run already uses for an invalid local file. It happens before m_download_path is set, so OnDestroy has nothing to delete. It also happens before DownloadFile starts, so m_uwr stays null and the Dispose check skips it.

IsValidSong becomes a chain of ifs, using a small helper that calls EndsWith with StringComparison.OrdinalIgnoreCase. As before, only the one matching checker opens the file. The last branch now sets "Error: unsupported song format" before returning false, which makes the DownloadFile comment about the status text true for every rejection. I considered lowering the string once and keeping the old || expression. A chain of ifs is clearer, though, and it gives a natural spot for the message that the || form had nowhere to put. The doc comment, which currently says the match is case-sensitive and that unknown extensions set no message, is rewritten, and so is the header comment that describes how Run handles URLs.

With the new lines, ".../My%20Song.mp3?dl=1" gives m_file_name "My Song.mp3". GetPath gets a clean name, IsValidSong picks IsMp3, and the server name is "songs/My Song.mp3". A local "Track.MP3" now reaches IsMp3 and installs if its header matches. A local "notes.txt" now shows "Error: unsupported song format" instead of nothing. A URL ending in ".../download/" closes at once with the new message instead of starting a download.

The server now receives names with decoded spaces and possibly upper-case extensions. The upload call itself is the same, but whether the server side accepts upper-case extensions still has to be checked. Tests should cover these cases. A URL with a query and a fragment should give the bare file name. Percent escapes should be decoded. An escaped slash should leave only the last segment. A trailing-slash URL should close with the new message. Upper-case ".WAV", ".Mp3", ".OGG" and ".FLAC" should reach their checkers. An unknown extension should produce the unsupported-format text. Existing local lower-case installs must behave exactly as before.

@@ -2,8 +2,10 @@
  * Installs a song from either a local file or a URL, tracking it through the Stage values (the
  * initial PENDING, then DOWNLOADING, INSTALLING and DONE) and showing progress on a label and a
  * fill bar. Run branches on the source. A path that exists on disk is checked and handed straight
- * to the server transfer. Anything else is downloaded by the DownloadFile coroutine into a path
- * from GetInstance(), checked, and then transferred. Update polls the shared transfer progress and
+ * to the server transfer. Anything else is treated as a URL whose last path segment, without its
+ * query or fragment and with escapes decoded, names the song; it is downloaded by the DownloadFile
+ * coroutine into a path from GetInstance(), checked, and then transferred. A source that yields no
+ * file name closes the Popup with an error. Update polls the shared transfer progress and
  * the already-exists flag each frame until the stage is DONE, and every exit path sets DONE before
  * closing the Popup. OnDestroy clears the shared flag, deletes any downloaded copy and disposes
  * the request.
@@ -63,8 +65,17 @@
     {
         m_status_text = status_text;
         m_installation_complete_callback = callback;
-        m_file_name = Path.GetFileName(url);
-        if (File.Exists(url))
+        bool is_local = File.Exists(url);
+        m_file_name = is_local ? Path.GetFileName(url) : GetUrlFileName(url);
+        if (string.IsNullOrEmpty(m_file_name))
+        {
+            m_status_text.text = "Error: URL does not name a song file";
+            m_stage = Stage.DONE;
+            GetComponent<Popup>().Close();
+            return;
+        }
+
+        if (is_local)
         {
             if (!IsValidSong(url))
             {
@@ -89,6 +100,20 @@
             StartCoroutine(DownloadFile(url));
             UpdateUI(0);
         }
+    }
+
+    /// <summary>
+    /// Takes the last segment of the URL's path, so a query string or fragment such as "?dl=1" is
+    /// not part of the name, and decodes escapes such as "%20". Escapes are decoded before the
+    /// segment is taken, so the name never holds a separator. A string that is not an absolute URL
+    /// falls back to Path.GetFileName; an empty result means the URL names no file.
+    /// </summary>
+    private static string GetUrlFileName(string url)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            return Path.GetFileName(url);
+        return Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
     }
 
     void Update()
@@ -261,16 +286,28 @@
     }
 
     /// <summary>
-    /// The extension picks a single content checker and short-circuiting means only that one reads
-    /// the file; the match is case-sensitive, and any other extension returns false without setting
-    /// a status message.
+    /// The extension picks a single content checker and only that one reads the file; the match
+    /// ignores case, so ".MP3" is checked like ".mp3". Any other extension returns false with an
+    /// unsupported-format status message.
     /// </summary>
     private bool IsValidSong(string file_name)
     {
-        return ((file_name.EndsWith(".wav") && IsWav(file_name)) ||
-            (file_name.EndsWith(".mp3") && IsMp3(file_name)) ||
-            (file_name.EndsWith(".ogg") && IsOgg(file_name)) ||
-            (file_name.EndsWith(".flac") && IsFlac(file_name)));
+        if (HasExtension(file_name, ".wav"))
+            return IsWav(file_name);
+        if (HasExtension(file_name, ".mp3"))
+            return IsMp3(file_name);
+        if (HasExtension(file_name, ".ogg"))
+            return IsOgg(file_name);
+        if (HasExtension(file_name, ".flac"))
+            return IsFlac(file_name);
+        m_status_text.text = "Error: unsupported song format";
+        return false;
+    }
+
+    private static bool HasExtension(string file_name, string extension)
+    {
+        return file_name.EndsWith(extension,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
